A yard carries its address as four separate strings: two address lines, a city and a state. Nothing on the yard puts them together, so any screen or report that shows where a yard is has to join them itself and deal with the blanks. Joined plainly, a yard without a second address line reads with a stray comma.

We want a yard to give its address ready to show, both as separate lines and as one line of text, in the usual order, with blank parts skipped and surrounding spaces dropped. What is sent over the service must stay exactly the same.

The yard is a data contract whose address is spread over Address1, Address2, City and State, each a plain string with its own DataMember attribute. The header comment says the constructor sets the string members to empty strings, so an unfilled part is normally an empty string and not something a reader would notice until it is printed. The class describes the pieces but says nothing about how they make up an address.

That pushes the work onto whoever holds a yard. GetYardsPermissionResponse carries a list of these objects, so a consumer probably shows several yards at once and needs the same joining rule for each. The order of the parts, the separator and the treatment of blanks are knowledge about the yard's address, and the type that owns the four members is the natural home for it. If every consumer writes its own version, they will probably differ on exactly the blank parts.

Take a yard with Address1 "12 Mill Road", Address2 empty, City "Dayton" and State "OH". Today the object offers just those four strings, and joining them with a comma and a space gives "12 Mill Road, , Dayton, OH". With the new methods, GetAddressLines gives two entries, "12 Mill Road" and "Dayton, OH", and GetAddressText gives "12 Mill Road, Dayton, OH". A yard with only State set to "OH" gives a single line "OH" with no leading comma, and a yard fresh from the constructor gives an empty list and an empty text.

I want two forms because they serve different layouts: a label or a letter needs separate lines, a grid cell needs one string. The single-line form is built from the lines, so there is only one place that decides order and blanks. City and state go through the same filter in a small list of their own before they are joined, which is what lets either of them stand alone. Their joined result then passes the filter too, so when both are blank no empty last line appears.

The main constraint is the wire format. The members here are marked with DataMember and IsRequired = true, so a new data member marked the same way would make messages from older senders fail, and even an optional one would change what is sent. A computed address needs neither, since it follows entirely from members that already travel. I prefer methods over unmarked read-only properties: the data contract serializer would skip both, but a method makes it plain to a reader of this class that nothing is being transported. The cost is that a client working from a generated proxy instead of this assembly does not get the methods; whether any such client exists still has to be checked, but it loses nothing it has today.

Blank needs a careful definition. IsRequired means the element must be present, not that it has a value, so a received yard can still hold a null string even though one built in code starts with empty ones. The helper therefore treats null, empty and all-space values alike, and trims the rest, so "Dayton " does not become "Dayton , OH". The trimming touches only the composed result; the members keep whatever the sender put in them. I also pass arrays to string.Join, which works on older framework versions as well as newer ones.

Division stays out. It is a string on the same class, but its name suggests an organisational unit more than a place, and putting it in an address would be a guess. The header comment and short summaries on Address1 and City should say how the four members are used, so that someone filling them knows a blank is fine and that commas between city and state are supplied.

Tests should pin the full address with all four parts, the missing second line, city without state and state without city, the all-blank yard, and null or space-only values. One more test should serialize a yard and confirm that the address methods contribute no element, because that is the promise most easily broken by a later well-meant attribute.

@@ -2,6 +2,8 @@
  * Describes one yard: its identity, address text, company and dealer identifiers, tax number,
  * flags and the ids of users attached to it. The constructor sets all nine string members to empty
  * strings and creates the list empty, so a yard built in code sends no null members.
+ * The address members can also be read together, as lines or as one text; both are worked out on
+ * demand and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,18 @@
         public bool PositionEnabledForYard { get; set; }
         [DataMember(IsRequired = true)]
         public System.Collections.Generic.List<Guid> UserIds { get; set; }
+        /// <summary>
+        /// Address1 and Address2 each take a line of their own in the composed address; a blank
+        /// one is left out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Address1 { get; set; }
         [DataMember(IsRequired = true)]
         public string Address2 { get; set; }
+        /// <summary>
+        /// City and State share the last line of the composed address, which supplies the comma
+        /// between them.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string City { get; set; }
         [DataMember(IsRequired = true)]
@@ -66,5 +76,40 @@
         public string CompanyIdentifier { get; set; }
         [DataMember(IsRequired = true)]
         public string FederalTaxIdNumber { get; set; }
+
+        /// <summary>
+        /// Returns the address from top to bottom: Address1, Address2, then city and state.
+        /// Blank parts are skipped, so the list is empty when no part is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, this.Address1);
+            AddIfFilled(lines, this.Address2);
+            // Either city or state may stand alone, without a comma.
+            List<string> place = new List<string>();
+            AddIfFilled(place, this.City);
+            AddIfFilled(place, this.State);
+            AddIfFilled(lines, string.Join(", ", place.ToArray()));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the address lines as one text, or an empty string when no part is filled.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", this.GetAddressLines().ToArray());
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            // A received yard may hold null where one built in code holds an empty string.
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
